Everything put into ClientData stays there until somebody clears it or sets the key again. That suits data handed from page to page, but API replies are kept here too, and a reply that was right ten minutes ago still counts as present. Let SetData, when given a key, also take a TimeSpan lifetime. Once that is over, IsData and GetData must treat the entry as never stored, and it must not pile up in memory. A zero or negative lifetime keeps nothing, not even the previous value. Entries set without a lifetime behave as they do today.

The store has one notion of presence: a key is in dicData or it is not. IsData answers with ContainsKey, GetData looks the key up with TryGetValue, and the only things that change the answer are SetData and the two ClearData methods. Nothing records when a value arrived or how long it is good for, so age can never play a part.

That is fine for a selection passed to the next page, but the class summary says it also keeps the API replies, and those do go stale. ConnectAPI branches on IsData(_nameAPI), so a reply stored once probably goes on being served until something clears it. The remedies at hand are blunt: PageBase calls ClearData() and empties everything, and ClearData(_key) needs a caller who knows the right moment. The one who does know how long a reply is good for is the code that stores it, so the lifetime belongs on SetData.

I add an overload taking the key, the data and a TimeSpan. Squeezing an optional argument into the present SetData would change its signature for every compiled caller and would need a special value for "forever". The existing _isSave flag is no candidate either: the body of SetData does not use it, and giving it a meaning now would alter what callers who already pass true get. The new overload leaves the flag out, since it has nothing to say about lifetime.

Deadlines go into a second dictionary, dicExpire, keyed like the first. The alternative is to wrap each stored value in a small object holding value and deadline, but then the type test in GetData would have to unwrap first, and the untimed majority would pay for a field it never uses. With a side table, a key that has no deadline is simply absent from it, and the line that tests data is T and copies the result stays as it is. The price is that both tables must agree, so every path that writes or removes an entry has to touch both.

The path that is easiest to forget is the ordinary SetData. Suppose a key is stored with a lifetime of one minute and then stored again without one. If the old deadline survived, the new value would vanish a minute after the first call, although its caller never asked for that. So the untimed SetData removes any deadline for its key, and the timed overload calls it first and writes its own deadline afterwards. Both ClearData methods drop deadlines too, otherwise a cleared key would leave a stray one behind.

Take a reply stored under "API_Player" at 12:00:00 and meant to last five minutes. Under the present lines there is no way to say so, and at 12:10:00 IsData("API_Player") is still true and GetData still returns a copy of the old reply. With TimeSpan.FromMinutes(5) the deadline is 12:05:00. At 12:04:59 both calls answer as they do now. At 12:05:00 and later the comparison UtcNow >= expire holds, the entry is removed, IsData gives false and GetData gives the caller's _default. The deadline itself counts as over.

Removing on lookup is enough for correctness but not for memory. GenerateMockupDataStruck checks keys built from _nameAPI plus an idCharacter, so there can be many keys that are looked at once and never again, and a timed entry under such a key would sit there for good. The timed overload therefore starts by dropping every entry whose time is up. The walk covers only keys that have a deadline, not the whole store, and it runs over a copy of the key list because removing entries while enumerating the dictionary itself is not safe on every runtime. I prefer this to a timer, which would bring a second thread or a frame hook into a plain static class.

The ends of the TimeSpan range need a decision. A lifetime of zero is a natural way to say that a reply must not be kept, so zero and negative values clear the key and return the data. Leaving the earlier value in place would be worse, because the caller has just delivered something newer and would read back something older. At the other end, adding TimeSpan.MaxValue to the current time throws, so a span that reaches past DateTime.MaxValue is held at that date, which in practice means forever. The return value is the caller's own object in every case, as with the present SetData.

For the clock I use DateTime.UtcNow. A Stopwatch would be immune to someone changing the device time, but on some platforms it probably stands still while the device sleeps, and an app resumed after an hour is exactly when a stale reply matters. UTC also avoids jumps at daylight saving changes. If the clock is set back, an entry lives longer than asked, which is no worse than today's unlimited life. Unity's own time would tie the store to a running player loop, which I want to avoid because the store also has tests of its own callers.

I do not offer the lifetime on the form without a key. SetData("key", someTimeSpan) already means storing a TimeSpan under that key, and a keyless overload taking data and TimeSpan has the same shape with T as string. Only the new() constraint separates them, and older compilers do not weigh constraints when choosing an overload, so a valid call could become ambiguous. Anyone who needs it can pass the type's full name as the key.

One side effect deserves a check: IsData and GetData can now remove an entry, where before they only read. Code that reads the store from several threads at once would be affected, but only for keys with a lifetime that has run out. The store has no locking around its writes today, so it is probably used from the main thread only. A null key still fails with an ArgumentNullException, now raised by the deadline lookup.

Tests should pin down that a timed entry is readable before its deadline and absent after it, using a lifetime of a few dozen milliseconds and a sleep well beyond it. They should also cover that an untimed SetData over a timed one outlives the first deadline, that clearing a timed key and then setting it plainly leaves it permanent, that TimeSpan.Zero removes an earlier value, and that TimeSpan.MaxValue does not throw. An entry that was never given a lifetime should still be there after the same sleep.

@@ -3,6 +3,9 @@
  * copy made by Copy, and GetData hands back another copy of what is stored. The overloads without
  * a key use typeof(T).FullName as the key, so they reach only each other's entries and not those
  * stored under a chosen key.
+ * An entry stored with a lifetime has its deadline in a second dictionary. It is removed when it is
+ * asked for after that deadline, or when the next entry with a lifetime is stored. Entries without
+ * a lifetime stay until they are cleared or replaced.
  */
 using System;
 using System.Collections;
@@ -14,21 +17,27 @@
     /// <summary>
     /// Process-wide key/value store that hands data from one page to the next and keeps the API
     /// replies. Every Get and Set works on its own copy, so a caller may change what it read.
+    /// An entry may be given a lifetime, after which it counts as not stored.
     /// </summary>
     public static class ClientData
     {
         private static Dictionary<string, object> dicData = new Dictionary<string, object>();
+        // UTC moment at which an entry of dicData runs out. Keys without a lifetime are not in
+        // here.
+        private static Dictionary<string, DateTime> dicExpire = new Dictionary<string, DateTime>();
 
         public static bool IsData(string _key)
         {
+            DropExpired(_key);
             return dicData.ContainsKey(_key);
         }
 
         public static T GetData<T>(string _key, T _default = default(T), bool _isSave = false)
         {
+            DropExpired(_key);
             object data;
-            // A missing key, a stored null or a value of another type all give _default rather
-            // than an exception.
+            // A missing key, an entry whose lifetime is over, a stored null or a value of another
+            // type all give _default rather than an exception.
             if (dicData.TryGetValue(_key, out data) && data is T)
             {
                 return (T)Copy(data);
@@ -49,10 +58,35 @@
         public static T SetData<T>(string _key, T _data, bool _isSave = false)
         {
             dicData[_key] = Copy(_data);
+            // A lifetime given to the previous value must not end this one.
+            dicExpire.Remove(_key);
             // Returns the caller's own object, not the stored copy.
             return _data;
         }
 
+        /// <summary>
+        /// Stores a copy like the overload above, but only for _lifeTime. After that IsData gives
+        /// false and GetData gives its default until the key is set again.
+        /// </summary>
+        public static T SetData<T>(string _key, T _data, TimeSpan _lifeTime)
+        {
+            // Some keys are never asked for again, so all entries that have run out go here.
+            DropExpired();
+            // Nothing is kept for a lifetime that is over at once, not even the previous value.
+            if (_lifeTime <= TimeSpan.Zero)
+            {
+                ClearData(_key);
+                return _data;
+            }
+            SetData<T>(_key, _data);
+            // A lifetime that reaches past the last possible date is held at that date.
+            DateTime now = DateTime.UtcNow;
+            dicExpire[_key] = _lifeTime < DateTime.MaxValue - now ? now + _lifeTime : DateTime.MaxValue;
+            return _data;
+        }
+
+        // Takes no lifetime: SetData("key", someTimeSpan) already stores a TimeSpan under a key, and
+        // older compilers would find that call ambiguous.
         public static T SetData<T>(T _data, bool _isSave = false) where T : new()
         {
             return SetData<T>(typeof(T).FullName, _data, _isSave);
@@ -61,11 +95,37 @@
         public static void ClearData()
         {
             dicData.Clear();
+            dicExpire.Clear();
         }
 
         public static void ClearData(string _key)
         {
             dicData.Remove(_key);
+            dicExpire.Remove(_key);
+        }
+
+        /// <summary>
+        /// Removes the entry under _key if its lifetime is over; one without a lifetime stays.
+        /// </summary>
+        private static void DropExpired(string _key)
+        {
+            DateTime expire;
+            if (dicExpire.TryGetValue(_key, out expire) && DateTime.UtcNow >= expire)
+            {
+                ClearData(_key);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose lifetime is over.
+        /// </summary>
+        private static void DropExpired()
+        {
+            // ClearData changes dicExpire, so the loop runs over a copy of its keys.
+            foreach (string key in new List<string>(dicExpire.Keys))
+            {
+                DropExpired(key);
+            }
         }
 
         /// <summary>
